Double-clicking the single axis leaf of a PMC1012-P or PMC1008-P card only brings up that card's axis state monitor the first time, when the axis page is created. Once the axis page is open, double-clicking the leaf again just activates the page. A monitor the user has closed in the meantime stays gone. The interpolation, 1D compare, 2D compare and home latch leaves always open or re-show the monitor. The axis leaf of these two products should do the same every time it is double-clicked, so the monitor can be brought back the same way everywhere.

In the double-click handler, the axis case (mark 1) builds the key 1000 + cardIndex*100 + axisIndex. If FormDirctionary already holds that key, it calls Activate on the stored page and stops. Only in the else branch, where the page is created, does it check whether the card at AllCardList[cardIndex] is a PMC1012-P or PMC1008-P. For those products it creates AxisPage_FormPMC1012, registers it, shows it, and then opens or re-shows the axis state monitor under 9000 + cardIndex*100 + 1.

So the monitor is tied to the creation of the axis page, not to the double click. The first double click on "轴-0-11" for card 1 creates page 1100 and monitor 9101. If the user then closes the monitor and double-clicks the same leaf again, key 1100 is found. The page is activated and the monitor code never runs. The monitor is probably either hidden or removed from the dictionary when closed. In neither case does anything bring it back from this leaf.

The other cases that pair a page with the monitor do not behave like this. Cases 2, 6, 7 and 9 run the monitor block after their page's if/else, so it runs whether the page was new or already open. The monitor block there already handles both states of the monitor: an existing entry is activated, shown again at DockBottom on dockPanel1 and docked to the right of the log output pane, and a missing one is created, registered and docked the same way. The axis case for these two products is the odd one out, and that looks like an oversight rather than a choice.

The fix is to move the monitor block out of the creation branch and run it after the outer if/else. It should run only for PMC1012-P and PMC1008-P cards, whether the axis page was just created or already existed. To do that, the product test has to be known on both paths. Today it is evaluated only inside the else branch. I compute it once, right after form_Axis_num, into a local bool. The creation branch then switches on that bool instead of repeating the condition, and the monitor block after the if/else checks the same bool. The comment about relying on the tree still matching AllCardList moves with the check, and I extend it to say why the check now comes before the dictionary lookup.

I considered keeping the product check inside the else branch and duplicating the monitor block into the "already open" branch as well. That would give two copies of the same block in one case, one for each branch. Running it once after the if/else is what cases 2, 6, 7 and 9 already do, so following their shape keeps the handler consistent and avoids the duplication. I also considered factoring all the monitor blocks into one helper. That would touch every case that shows the monitor, which goes well beyond this bug, so I leave the other cases as they are.

Other products must keep their current behaviour. For a card that is not PMC1012-P or PMC1008-P, the bool is false. The else branch still creates AxisPage_Form with the leaf's Index cast to ushort, and the new block after the if/else is skipped, so no monitor appears, as before. The keys do not change: the axis page stays at 1000 + cardIndex*100 + axisIndex and the monitor at 9000 + cardIndex*100 + 1. Any other code that probably looks forms up by these numbers or by their Tag is unaffected.

Take card index 1 as a PMC1012-P whose axis page 1100 is already open, and whose monitor 9101 was closed. Today, a double click on "轴-0-11" activates 1100 and nothing else happens. With the change, 1100 is activated and then the monitor block runs. If 9101 is still in the dictionary, it is activated, shown at DockBottom and docked next to the log output pane. If it is not, a new AxisStateMonitor_Form(1) is created under 9101 and docked the same way. Now take card index 0 as a PMC2008 with the leaf "轴-2". Key 1002 is activated or created exactly as today, and no monitor is touched.

One edge case shifts slightly. The product lookup in AllCardList now happens on every axis double click, not only when a page is created. If AllCardList shrank after the tree was built and the tree was not rebuilt, cardIndex could be out of range. The lookup would then throw even when the axis page is already open, where today only Activate ran. The existing comment already states that the tree must be rebuilt after the list changes. The creation path and the other cases that open a page pass the same index to their page constructors, so I accept this rather than add a guard that no other case has.

Re-showing an already visible monitor is harmless. The other four cases already do it on every double click. Activate followed by Show and DockTo just puts it back next to the log output pane. If the user has dragged the monitor elsewhere, a double click on the axis leaf will now move it back. That matches what the interpolation and compare leaves already do.

A test should cover a PMC1012-P and a PMC1008-P card. Open the axis page, remove or hide the monitor, then double-click the axis leaf again: the monitor must come back under 9000 + cardIndex*100 + 1 and the dictionary must still hold one entry for that key. A second check should double-click an axis leaf of a PMC2008 card twice. Both clicks must leave the dictionary with only the 1000-range key and no 9000-range monitor entry for that card.

@@ -359,49 +359,24 @@
                     // PMC1012-P and PMC1008-P the single leaf has Index 0, giving 1000 +
                     // cardIndex*100.
                     int form_Axis_num = 1000 + cardIndex * 100 + axisIndex;
+                    // The product check reads AllCardList at the root's index. This relies on
+                    // the tree still matching the list, which holds as long as the tree was
+                    // rebuilt after the list last changed. It is made before the dictionary
+                    // lookup because it also decides, below, whether the monitor is shown.
+                    bool allAxesOnOnePage = (Global.Instance.AllCardList[cardIndex].ProductID == "PMC1012-P") ||
+                                            (Global.Instance.AllCardList[cardIndex].ProductID == "PMC1008-P");
                     if (Global.Instance.FormDirctionary.ContainsKey(form_Axis_num))
                     {
                         Global.Instance.FormDirctionary[form_Axis_num].Activate();
                     }
                     else
                     {
-                        // The product check reads AllCardList at the root's index. This relies on
-                        // the tree still matching the list, which holds as long as the tree was
-                        // rebuilt after the list last changed.
-                        if ((Global.Instance.AllCardList[cardIndex].ProductID == "PMC1012-P") ||
-                            (Global.Instance.AllCardList[cardIndex].ProductID == "PMC1008-P"))
+                        if (allAxesOnOnePage)
                         {
                             MainForm.AxisPage_FormPMC1012 OneAxisForm1002 = new MainForm.AxisPage_FormPMC1012(cardIndex);
                             OneAxisForm1002.Tag = form_Axis_num;
                             Global.Instance.FormDirctionary.Add(form_Axis_num, OneAxisForm1002);
                             OneAxisForm1002.Show(Global.Instance.MainWindowsHandle.dockPanel1);
-
-                            //显示轴状态
-                            int form_Axisstatus_num = 9000 + cardIndex * 100 + 1;
-                            // The axis state monitor key is 9000 + cardIndex*100 + 1, for example
-                            // 9101 for card 1. The same key is used in every case below that opens
-                            // the monitor, so each card has at most one monitor.
-                            if (Global.Instance.FormDirctionary.ContainsKey(form_Axisstatus_num))
-                            {
-                                Global.Instance.FormDirctionary[form_Axisstatus_num].Activate();
-                                // Activate alone does not bring back content that was hidden. Show
-                                // puts it back on dockPanel1 at the bottom, and DockTo then moves
-                                // it to the right-hand side of the pane that holds the log output
-                                // form.
-                                Global.Instance.FormDirctionary[form_Axisstatus_num].Show(Global.Instance.MainWindowsHandle.dockPanel1, DockState.DockBottom);
-                                //停靠在error form
-                                Global.Instance.FormDirctionary[form_Axisstatus_num].DockTo(Global.Instance.LogOutputFormHandle.PanelPane, DockStyle.Right, 1);
-                            }
-                            else
-                            {
-                                // A new monitor is docked at the bottom first, so it belongs to
-                                // dockPanel1 before DockTo places it next to the log output pane.
-                                AlviVio.BottomForm.AxisStateMonitor_Form AxisStateMonitorForm3001 = new AlviVio.BottomForm.AxisStateMonitor_Form(cardIndex);
-                                AxisStateMonitorForm3001.Tag = form_Axisstatus_num;
-                                Global.Instance.FormDirctionary.Add(form_Axisstatus_num, AxisStateMonitorForm3001);
-                                AxisStateMonitorForm3001.Show(Global.Instance.MainWindowsHandle.dockPanel1, DockState.DockBottom);
-                                AxisStateMonitorForm3001.DockTo(Global.Instance.LogOutputFormHandle.PanelPane, DockStyle.Right, 1);
-                            }
                         }
                         else
                         {
@@ -414,6 +389,38 @@
                         }
 
 
+                    }
+                    if (allAxesOnOnePage)
+                    {
+                        // PMC1012-P and PMC1008-P pair their all-axes page with the card's axis
+                        // state monitor. This runs whether the axis page was new or already
+                        // open, as in the interpolation and compare cases.
+                        //显示轴状态
+                        int form_Axisstatus_num = 9000 + cardIndex * 100 + 1;
+                        // The axis state monitor key is 9000 + cardIndex*100 + 1, for example
+                        // 9101 for card 1. The same key is used in every case below that opens
+                        // the monitor, so each card has at most one monitor.
+                        if (Global.Instance.FormDirctionary.ContainsKey(form_Axisstatus_num))
+                        {
+                            Global.Instance.FormDirctionary[form_Axisstatus_num].Activate();
+                            // Activate alone does not bring back content that was hidden. Show
+                            // puts it back on dockPanel1 at the bottom, and DockTo then moves
+                            // it to the right-hand side of the pane that holds the log output
+                            // form.
+                            Global.Instance.FormDirctionary[form_Axisstatus_num].Show(Global.Instance.MainWindowsHandle.dockPanel1, DockState.DockBottom);
+                            //停靠在error form
+                            Global.Instance.FormDirctionary[form_Axisstatus_num].DockTo(Global.Instance.LogOutputFormHandle.PanelPane, DockStyle.Right, 1);
+                        }
+                        else
+                        {
+                            // A new monitor is docked at the bottom first, so it belongs to
+                            // dockPanel1 before DockTo places it next to the log output pane.
+                            AlviVio.BottomForm.AxisStateMonitor_Form AxisStateMonitorForm3001 = new AlviVio.BottomForm.AxisStateMonitor_Form(cardIndex);
+                            AxisStateMonitorForm3001.Tag = form_Axisstatus_num;
+                            Global.Instance.FormDirctionary.Add(form_Axisstatus_num, AxisStateMonitorForm3001);
+                            AxisStateMonitorForm3001.Show(Global.Instance.MainWindowsHandle.dockPanel1, DockState.DockBottom);
+                            AxisStateMonitorForm3001.DockTo(Global.Instance.LogOutputFormHandle.PanelPane, DockStyle.Right, 1);
+                        }
                     }
                     break;
                 case 2://- 插补Form
